When someone uses the running wheel, nothing tells you which side it chose or why. The choice depends on a hidden angle comparison, and stopping winds the wheel down without a trace. Developers need a console record of both events when tuning target placement.

`Use` picks between `target1` and `target2` by comparing `Vector3.Angle(cam.transform.forward, ...)` for each one inline. The result then sets `targetStrength` to +1 or -1 and moves the camera target. Nothing records the two angles, so when the wheel spins the "wrong" way there is no way to tell from the console how close the two candidates were. The `<` comparison is strict, so an exact tie goes to `target2`. `UseStop` behaves the same way. It silently zeroes `targetStrength` and may or may not release the camera, depending on whether `cam` exists and is still following `target`.

For `Use`, I compute the two angles once into locals, `angle1` and `angle2`. The branch uses them, and one `Debug.Log` after the if/else reports the angles, the name of the chosen target and the resulting `targetStrength`. I pass `this` as the context so clicking the entry highlights the wheel in the Hierarchy. Logging inside each branch would duplicate the message. Computing the angles twice, once for the test and once for the log, would invite the two drifting apart. The early return for a camera that already follows `target` stays silent, because that path changes nothing.

For `UseStop`, a local `released` flag records whether the nested `if(cam) if(cam.target == target)` actually cleared `cam.target`. I log it together with the current `strength`, which is the value the wheel winds down from at 1 per second in `Update`. I read `strength` before `targetStrength` is zeroed, although zeroing `targetStrength` does not change `strength` anyway. The branch results, the pose restoring and the order of assignments all stay as they are.

The wheel scene places "wheel front" and "wheel back" on opposite sides of the drum, and they probably face it. Take a camera looking along the front target's forward. Today the wheel quietly gets `targetStrength` 1. With the logging, the console shows something like "wheel: camera angle to wheel front is 0.0, to wheel back is 180.0; following wheel front, target strength 1". If the camera is perpendicular to both, both angles are 90.0 and the log shows "wheel back" chosen with strength -1, which makes the tie rule visible. A test should check that the logged choice always matches the sign of `targetStrength`.

@@ -74,7 +74,10 @@
 		
 		// target1 is chosen when its forward is closer in angle to the camera's forward. It spins
 		// the wheel positively, and target2 spins it negatively.
-		if(Vector3.Angle(cam.transform.forward, target1.forward) < Vector3.Angle(cam.transform.forward, target2.forward))
+		float angle1 = Vector3.Angle(cam.transform.forward, target1.forward);
+		float angle2 = Vector3.Angle(cam.transform.forward, target2.forward);
+		
+		if(angle1 < angle2)
 		{
 			targetStrength = 1.0f;
 			target.position = target1.position;
@@ -86,15 +89,23 @@
 			target.position = target2.position;
 			target.rotation = target2.rotation;
 		}
+		
+		Debug.Log(string.Format("{0}: camera angle to {1} is {2:F1}, to {3} is {4:F1}; following {5}, target strength {6}",
+			name, target1.name, angle1, target2.name, angle2, targetStrength > 0.0f ? target1.name : target2.name, targetStrength), this);
 	}
 	
 	public override void UseStop (RatCamera cam)
 	{
+		bool released = false;
 		if(cam)
 		if(cam.target == target)
 		{
 			cam.target = null;
+			released = true;
 		}
+		
+		Debug.Log(string.Format("{0}: stopped at strength {1:F2}, winding down{2}",
+			name, strength, released ? ", camera released" : ", camera not released"), this);
 		
 		targetStrength = 0.0f;
 		target1.position = target1OriginalPos;
